A level button's portrait row can show the same friend twice. SetPhoto reads friends from two sources, frendDic and _dicLevelPlayInfo, and on the last map it also reads the next level's list. Nothing stops one friend from being added by more than one of them. When that happens, the duplicate uses up one of the few portrait slots, so a friend who is actually different gets left out. The copy from the second source also shows the placeholder icon "0". Each friend should appear at most once per row, and the first entry found, with its real icon, should be the one kept.

SetPhoto fills `_lstPhoto` in up to three passes. The first pass walks `frdInfo.lstFriendMidList` from `LPCommon.instance.frendDic`. It skips the player by comparing `maker.number` with `user._number` and passes `mid.ToString()` with `maker.friendIcon` to `HorizontalPhoto.SetPhoto`. The second pass walks the mid strings in `_dicLevelPlayInfo` for the same level. It skips the player by comparing with `user._profile._mid` and passes `"0"` as the icon. The third pass runs only on the last map and reads `_dicLevelPlayInfo` for `level + 1`. Each pass acquires a pooled object, parents it, sets its scale, calls SetPhoto, appends it to `_lstPhoto` and sets `isCollision`. None of them checks whether that friend is already in the row.

These are separate data sources, and one friend can easily be in both. The first loop hands `HorizontalPhoto.SetPhoto` the number as a string, and the other loops hand it the mid string, in the same argument position. So the two are probably the same identifier for one person, and the row really can get two portraits of one friend. The cap makes this worse. The comment states the limit as 4 portraits when the player's own is included and 3 otherwise, and the check runs after each addition. A duplicate therefore takes a slot, and the loop can reach its cap before a different friend is reached.

Here is an example. Take a level where the player is present, frendDic lists numbers 101 and 102, and `_dicLevelPlayInfo` lists "102", "103" and "104". Today the row gets the player, 101 and 102 from the first pass. The second pass then adds "102" again with icon "0", and the count reaches 4, so the loop breaks. The row shows the player, 101, 102 and 102, and 103 never appears. With the new behaviour the second pass sees that "102" is already shown and skips it, adds "103", reaches 4 and stops. The row becomes the player, 101, 102 and 103, and 102 keeps its real `friendIcon`.

My approach is to keep a set of the mids already placed in this box. The placing is the same in all three passes: acquire slot 5, parent, scale, SetPhoto, add. I move it into one private helper that returns false and places nothing when the mid is already in the set. Each loop then does `if (!AddFriendPhoto(...)) continue;` before `isCollision = true`. A skipped duplicate therefore neither sets the collision flag nor reaches the cap check. That matches the rule that only portraits actually added count.

I also considered comparing against `_lstPhoto` directly. That would need `HorizontalPhoto` to expose the mid it was given, and I would rather not depend on that class's internals from here. Another option was to merge the two sources into one list before placing anything. That would change the order and the per-source break logic, including the third pass's different cap of 4. The helper approach keeps every cap, every break and the order exactly as they are. The only change is that repeats are skipped.

The set has to be reset whenever the row is emptied. RemoveAll already clears `_lstPhoto` unconditionally, outside the pool check. That happens on every SetPhoto, every ShowMyPhoto, in OnDestroy, and when HorizontalButton and HorizontalStage call it directly. So I clear the set right beside `_lstPhoto.Clear()`. The set and the list then always describe the same row. I initialise the set at its declaration so it exists before the first RemoveAll runs from SetPhoto.

The player's own portrait does not go through the helper, and its mid never enters the set. That is fine, because both friend sources already skip the player before the helper is reached. ShowMyPhoto only adds the player, so the set stays empty there. The panel built in CreateHorizontalPhotoPanel reads only from frendDic and does not involve these loops. Its rows are unaffected.

Because the first pass always runs first, a friend listed in both sources keeps the frendDic entry and its real icon. The placeholder "0" is used only for friends known only to `_dicLevelPlayInfo`. I state this in the comment on the second source. A friend repeated inside a single list is also shown only once now. That is the same rule, not a separate case.

The third pass deserves a check of its own. It reads the next level's list on the last map and only runs while `_lstPhoto.Count < 4`. Someone in the next level's list who was already placed from the current level is now skipped, which is what the row should show. Its cap stays at 4 regardless of `isMyPos`, as the existing comment says. I am not touching that.

`isCollision` still becomes true only when a friend portrait is really added. A row whose friend entries are all duplicates of ones already shown behaves as it does today when every added portrait came from earlier entries. The collider follows whatever was actually placed, and ArrangePosition runs over the de-duplicated list. The spacing therefore comes from the real number of portraits.

The class header comment says the box fills the row with the player and the recorded friends, and that RemoveAll clears the list. I rewrite it to say each friend appears at most once and that RemoveAll also forgets the shown friends. The comment on the first loop now notes that a skipped duplicate does not count toward the cap. Callers see no signature change: SetPhoto, RemoveAll, ShowMyPhoto and setInviteBtn keep their parameters and defaults.

A test should build a frendDic entry and a `_dicLevelPlayInfo` entry for one level that share a friend. It should then assert that `_lstPhoto` holds the shared friend once, with the frendDic icon, and that the next distinct friend fills the freed slot under both caps. A second case should call SetPhoto twice on the same box with the same data. It should confirm that RemoveAll's reset lets the friend appear again rather than being skipped as already shown.

@@ -1,10 +1,12 @@
 /*
  * Manages the row of portraits beside one level button. It takes HorizontalPhoto objects from
  * NewLobbyControl's flyweight pool, fills them with the player and the friends recorded for the
- * level, and lays them out as an overlapping stack. A click toggles between the stack and a
- * HorizontalPhotoPanel of friend details, and the static _close delegate holds the closing action
- * of the box opened last. RemoveAll returns the pooled objects and clears the list; ShowMyPhoto
- * and SetPhoto both call it before refilling. setInviteBtn can hide the contents behind a pooled
+ * level, each friend at most once even when several sources list them, and lays them out as an
+ * overlapping stack. A click toggles between the stack and a HorizontalPhotoPanel of friend
+ * details, and the static _close delegate holds the closing action of the box opened last.
+ * RemoveAll returns the pooled objects and clears the list along with the record of friends
+ * already shown; ShowMyPhoto and SetPhoto both call it before refilling. setInviteBtn can hide
+ * the contents behind a pooled
  * invite button.
  */
 using System;
@@ -32,6 +34,11 @@
 	private System.Collections.Generic.List<HorizontalPhotoInfo> _lstPhotoInfo;
 	private GameObject _inviteBtn;
 	private HorizontalPhotoPanel panel;
+	/// <summary>
+	/// Mids of the friend portraits currently in _lstPhoto, so SetPhoto adds each friend once even
+	/// when frendDic and _dicLevelPlayInfo both list them.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> _shownMids = new System.Collections.Generic.HashSet<string>();
 
 	private void Start()
 	{
@@ -77,6 +84,7 @@
 		}
 
 		_lstPhoto.Clear();
+		_shownMids.Clear();
 		_close = null;
 	}
 
@@ -138,13 +146,10 @@
 					if (mid == LPCommon.instance.user._number)
 						continue;
 
-					GameObject parent = (GameObject)NewLobbyControl.instance.flyweights.Acquire(5);
-					parent.transform.parent = transform;
-					parent.transform.localScale = Vector3.one;
-					HorizontalPhoto obj = parent.GetComponent<HorizontalPhoto>();
-					obj.transform.localScale = Vector3.one;
-					obj.SetPhoto(mid.ToString(), maker.friendIcon);
-					_lstPhoto.Add(obj);
+					// A friend already shown in this box is skipped and does not count toward the cap.
+					if (!AddFriendPhoto(mid.ToString(), maker.friendIcon))
+						continue;
+
 					isCollision = true;
 
 					// The cap is checked after each addition: 4 portraits when the player's own is
@@ -160,7 +165,8 @@
 			FRIENDS_LEVEL_PLAYINFO levelInfo;
 
 			// A second source, keyed by level and holding mid strings. These friends get "0" as
-			// their icon.
+			// their icon, and anyone already added from frendDic is skipped so that portrait keeps
+			// its real friendIcon.
 			if (LPCommon.instance._dicLevelPlayInfo.TryGetValue((short)level, out levelInfo))
 			{
 				foreach (string mid in levelInfo.lstFriendMidList)
@@ -168,13 +174,9 @@
 					if (mid == LPCommon.instance.user._profile._mid)
 						continue;
 
-					GameObject parent = (GameObject)NewLobbyControl.instance.flyweights.Acquire(5);
-					parent.transform.parent = transform;
-					parent.transform.localScale = Vector3.one;
-					HorizontalPhoto obj = parent.GetComponent<HorizontalPhoto>();
-					obj.transform.localScale = Vector3.one;
-					obj.SetPhoto(mid, "0");
-					_lstPhoto.Add(obj);
+					if (!AddFriendPhoto(mid, "0"))
+						continue;
+
 					isCollision = true;
 
 					if ((isMyPos == true && _lstPhoto.Count >= 4) ||
@@ -198,13 +200,9 @@
 							if (mid == LPCommon.instance.user._profile._mid)
 								continue;
 
-							GameObject parent = (GameObject)NewLobbyControl.instance.flyweights.Acquire(5);
-							parent.transform.parent = transform;
-							parent.transform.localScale = Vector3.one;
-							HorizontalPhoto obj = parent.GetComponent<HorizontalPhoto>();
-							obj.transform.localScale = Vector3.one;
-							obj.SetPhoto(mid, "0");
-							_lstPhoto.Add(obj);
+							if (!AddFriendPhoto(mid, "0"))
+								continue;
+
 							isCollision = true;
 
 							if (_lstPhoto.Count >= 4)
@@ -223,6 +221,26 @@
 		// player portrait ignores taps.
 		if (_colliderPhoto != null)
 			_colliderPhoto.enabled = isCollision;
+	}
+
+	/// <summary>
+	/// Adds one friend portrait from the pool unless a portrait with the same mid is already in
+	/// this box. Returns true only when a portrait was added.
+	/// </summary>
+	private bool AddFriendPhoto(string mid, string icon)
+	{
+		if (_shownMids.Contains(mid))
+			return false;
+
+		GameObject parent = (GameObject)NewLobbyControl.instance.flyweights.Acquire(5);
+		parent.transform.parent = transform;
+		parent.transform.localScale = Vector3.one;
+		HorizontalPhoto obj = parent.GetComponent<HorizontalPhoto>();
+		obj.transform.localScale = Vector3.one;
+		obj.SetPhoto(mid, icon);
+		_lstPhoto.Add(obj);
+		_shownMids.Add(mid);
+		return true;
 	}
 
 	public void OnButtonClickedPhoto()
